The two ports the add-in talks over, 9914 for the HTTP client and 8083 for its own HTTP server, can only be changed by code that runs before start-up. Someone whose machine already uses 8083 has no way around it short of a rebuild.

Let the environment variables GIS_ADDIN_PORT_INCOMING and GIS_ADDIN_PORT_OUTGOING supply these ports. Without them, everything stays as it is. A port assigned in code before start-up still wins. A value that is not a port from 1 to 65535 must not stop the add-in: it keeps the usual port and leaves a trace warning.

PortIncoming and PortOutgoing are static properties that start at 9914 and 8083. Initialize passes the first to HttpClientTCP together with "localhost", and the second to HttpServerTCP. Whatever the properties hold at that moment is what the add-in uses for the rest of the session.

The setters are public, but the class is internal, so only code belonging to the program can reach them. Module1 calls Initialize() without arguments, and probably nothing in normal use assigns a port first. For a user, then, both numbers are fixed. Port 8083 is an ordinary choice for local web services, so a clash is easy to imagine, and the only remedy today is to change the source and build again.

What is needed is a source for the ports outside the code. An environment variable per port is the lightest one that fits: it needs no file format, no location to agree on and no new dependency, and the standard library reads it directly. A settings file or a page in the host application would be friendlier, but either brings storage and parsing decisions that two integers do not justify.

The next question is when to read the variables. Reading them inside Initialize is the obvious candidate, but it has a flaw: by then the property may already hold a value that some code assigned on purpose, and Initialize cannot tell that value from the built-in default. It would either overwrite the assignment or need extra state to remember it. The test project hosts this class by its full name through a helper program whose name suggests it picks its own ports, so an assignment made before Initialize has to keep winning.

Reading them in the property initializers settles this without extra state. Static initializers run before the first access to the backing fields, so a setter call always comes afterwards and replaces whatever the environment supplied. The order of precedence becomes default, then environment, then assignment, and Initialize keeps using the properties exactly as before. The getters also report the effective port from the start. I leave Initialize without parameters and without an overload, because a caller that looks it up by name would trip over a second one.

The price is that the environment is looked at once per process. Changing a variable while the host application is open has no effect until it restarts. That is how environment variables behave for a running program anyway, since it receives its copy at launch, but it deserves a sentence in the comments so nobody expects a live setting.

Bad input needs a decision because of where the reading happens. An exception thrown from a static initializer surfaces as a type initialization failure and leaves the class unusable for the whole process, which is far too harsh for a typing error in an optional setting. The message-box exception handler is no alternative, as it only comes into being during Initialize. So an unusable value falls back to the default and writes a trace warning naming the variable, the value found, the accepted range and the port used instead. Falling back without a word would leave the user guessing why the setting does nothing.

Take GIS_ADDIN_PORT_OUTGOING set to 8090. At present the variable is ignored, PortOutgoing is 8083 and the server is created on 8083. With the new initializer PortOutgoing is 8090 and the server is created on 8090, while PortIncoming stays 9914 if its own variable is unset. With 70000 the number parses but lies above 65535, so PortOutgoing remains 8083 and a warning is written. If code assigns 9000 before Initialize, the server gets 9000 in either case.

Parsing is deliberately narrow: decimal digits, with surrounding white space tolerated because it slips in easily when a variable is set from a script. A sign, a thousands separator or a decimal point is refused, and the invariant culture keeps the result independent of regional settings. Zero is refused as well, since it does not name a port the other side could be told about. An empty or blank variable counts as unset and produces no warning.

Two things stay outside this change. The program at the other end has to be set to matching ports by its own means; the variables only move this side. And nothing checks that the two ports differ, just as nothing checks it today when they are assigned in code. I would rather leave that to the failure the server start probably produces than invent a rule for which of the two should give way.

Tests should pin down the precedence above all: no variables gives 9914 and 8083, a variable set to 8090 shows up in the matching property only, and an assignment made before Initialize beats the variable. The range is worth checking at its edges, with 1 and 65535 accepted and 0 and 65536 falling back. Because the values are read once per process, each case needs a fresh process with its environment prepared before launch. The comments that describe how ports take effect also have to mention the new source, or they would tell only half the story.

@@ -3,8 +3,10 @@
  * exception handler and the default basic frame, then the number format for HTTP doubles, the HTTP
  * client and a started HTTP server. Until Initialize runs, HTTPDoubleParseFormatInfo, HttpClient
  * and HttpServer stay null, so callers such as the request helper and the button depend on it
- * having completed. Port values only take effect if they are changed before Initialize. Dispose
- * undoes the client and server setup.
+ * having completed. The ports start with their defaults, or with the values of the environment
+ * variables GIS_ADDIN_PORT_INCOMING and GIS_ADDIN_PORT_OUTGOING, which are read once per process.
+ * Ports assigned in code take precedence over both, but only take effect if they are changed
+ * before Initialize. Dispose undoes the client and server setup.
  */
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Print;
@@ -16,6 +18,26 @@
 {
     internal static class KomVish_GIS_AddIn
     {
+        /// <summary>
+        /// Environment variable that replaces the default of <see cref="PortIncoming"/>.
+        /// </summary>
+        private const string PortIncomingVariable = "GIS_ADDIN_PORT_INCOMING";
+
+        /// <summary>
+        /// Environment variable that replaces the default of <see cref="PortOutgoing"/>.
+        /// </summary>
+        private const string PortOutgoingVariable = "GIS_ADDIN_PORT_OUTGOING";
+
+        /// <summary>
+        /// Lowest port accepted from the environment.
+        /// </summary>
+        private const int PortMinimum = 1;
+
+        /// <summary>
+        /// Highest port accepted from the environment.
+        /// </summary>
+        private const int PortMaximum = 65535;
+
         /// <summary>
         /// Number of decimals.
         /// </summary>
@@ -32,14 +54,14 @@
         public static CultureInfo HttpCulture { get; } = new CultureInfo("en");
 
         /// <summary>
-        /// Port of the incoming server.
+        /// Port of the incoming server. Starts with the environment's value, if there is a valid one.
         /// </summary>
-        public static int PortIncoming { get; set; } = 9914;
+        public static int PortIncoming { get; set; } = GetInitialPort(PortIncomingVariable, 9914);
 
         /// <summary>
-        /// Port of the outgoing server.
+        /// Port of the outgoing server. Starts with the environment's value, if there is a valid one.
         /// </summary>
-        public static int PortOutgoing { get; set; } = 8083;
+        public static int PortOutgoing { get; set; } = GetInitialPort(PortOutgoingVariable, 8083);
 
         /// <summary>
         /// Http client.
@@ -52,7 +74,8 @@
         public static IHttpServer HttpServer { get; private set; }
 
         /// <summary>
-        /// Starts the add-in.
+        /// Starts the add-in on the ports that <see cref="PortIncoming"/> and
+        /// <see cref="PortOutgoing"/> hold at the time of the call.
         /// </summary>
         public static void Initialize()
         {
@@ -77,6 +100,7 @@
             HTTPDoubleParseFormatInfo = new PrintFormatInformation(HttpCulture, DoubleDecimalPlacesCount, false);
 
             // ### Initialize HTTP client for outgoing communication ###
+            // Both ports are final from here on: default, environment or assigned by the caller.
             HttpClient = new HttpClientTCP(Global.Core.BasicFrameDefault, "localhost", PortIncoming);
 
             // ### Initialize and run HTTP server for incoming communication ###
@@ -99,5 +123,33 @@
             HttpServer.Dispose();
             HttpServer = null;
         }
+
+        /// <summary>
+        /// Determines the value a port starts with.
+        /// </summary>
+        /// <param name="variableName">Environment variable that may hold the port.</param>
+        /// <param name="defaultPort">Port to use if the variable is unset or invalid.</param>
+        /// <returns>Port from the environment or the default port.</returns>
+        private static int GetInitialPort(string variableName, int defaultPort)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultPort;
+            }
+
+            // Digits only, apart from surrounding white space. Signs and separators are refused.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out port) && port >= PortMinimum && port <= PortMaximum)
+            {
+                return port;
+            }
+
+            // This runs while the class is being initialized. An exception would make the class
+            // unusable and there is no exception handler yet, so the problem is only traced.
+            System.Diagnostics.Trace.TraceWarning("Environment variable {0} holds '{1}', which is not a port from {2} to {3}. Port {4} is used.", variableName, text, PortMinimum, PortMaximum, defaultPort);
+            return defaultPort;
+        }
     }
 }
